Every STATE entry in the 2D service config is given to every view. A state that only makes sense for one device part, such as a pan filter position, therefore also turns up on the ceph and sensor views, and the config has no way to prevent it.

Let a STATE carry an optional `Views` attribute with a comma-separated list of VIEW names, so that only those views receive it. Entries without the attribute, or with a blank one, must keep applying to all views. A listed name that matches no loaded view should be shown to the user once, not silently ignored.

The state loading is a plain cross product. For each STATE element the code reads its attributes, then walks all of `Models` and builds a fresh `ServiceState` for each one. The comment above the loop says so outright: STATE entries apply to all views. Nothing in the element can narrow that, so someone writing the config can either offer a state everywhere or leave it out altogether.

Take a config with the views PanFilter, PanSensor and CephDiaphragm and a STATE named "FilterIn" with COMId 12. Today the inner loop runs three times and creates three `ServiceState` objects, one of them for the ceph diaphragm, where that state probably means nothing. If I add `Views="PanFilter, PanSensor"` to the element today, nothing changes, because the attribute is never read. With the new lines the same element gives two states, for the first two models, and the third model is skipped.

The missing piece is a link from a model back to the VIEW name it came from. At the point where states are handed out, the loop only has a `ModelBase`, and the name from the config has gone out of scope. So I keep a dictionary from model to view name, filled while the VIEW elements are read. After each call to `CreateView`, any model in `Models` that has no name yet is recorded under the current one. This rests on `Models` being empty before the first VIEW is read, which is probably so but still worth checking in the base class.

The other obvious route is to test each model against the interface that belongs to a name. I decide against it for two reasons. It would need a second list of names and interfaces kept in step with the creation code, and it could give false matches if one model interface extends another, which I would have to check for every pair. Recording the name that was actually used avoids both, and leaves the signature of `CreateView` alone. It also handles two VIEW elements with the same name: both models are recorded under it, and a state that lists the name reaches both.

I could also nest STATE elements inside VIEW elements, but then a state shared by three views would have to be written three times, and the config would have two places for states. An optional attribute on the existing element is smaller, and configs already in use keep their meaning. The `module/STATES/STATE` query stays as it is.

The list is split at commas, each part is trimmed, and empty parts are dropped. A missing attribute comes back from `GetAttribute` as an empty string, so it produces an empty list, and an empty list means all views. The same holds for `Views=""` and for a value of only commas and blanks. I prefer that to treating a blank value as "no views", since a state that reaches nothing is never useful and would be hard to notice. Names are compared exactly, including case, so "panfilter" does not match "PanFilter".

A misspelt name needs a visible answer. With `Views="PanFiltr"` the list is not empty, no model is called that, and the state would simply vanish from the screen. So a listed name that no loaded view carries is shown through `MessageBoxService` with the view-name error text from `LangDB`, followed by a colon and the name. Loading carries on, and other valid names in the same list still get their state. The misspelt name stays in the list on purpose, because otherwise a STATE with only a typo would fall back to applying everywhere.

Since such a mistake tends to be copied from one STATE to the next, I remember the names already shown and report each one only once per load. Otherwise twenty states with the same typo would mean twenty dialogs to dismiss. One consequence to know about is that removing a VIEW while a STATE still lists it now brings up this message, which I think is right, because the config contradicts itself at that point.

The skip sits at the top of the inner loop, before a `ServiceState` is created, so states that do apply are built exactly as before, and the order of models and states does not change. Duplicate STATE names are still all passed on, which also allows two entries with the same name but different COMId values for different views. The header comment and the comment above the state loop both describe the old rule, so they have to change too.

A test should load a small config with two views and three states: one without the attribute, one listing a single view, one listing an unknown name. The first state must reach both models, the second only the named one, and the third none, with one message. A fourth state repeating the unknown name should pin down that no second message appears, and a blank attribute should behave like a missing one.

@@ -2,11 +2,13 @@
  * Registers the 2D service module and builds its models from an XML config file. Initialize
  * registers the module, its events and tree entry, then loads models and finally the module view.
  * The config's VIEW elements choose which model interfaces CreateView resolves, in config order.
- * STATE elements then add one ServiceState per model, and each model's tree entry becomes a
- * sub-entry of the module's entry. A failure while loading shows the exception text and leaves the
+ * STATE elements then add one ServiceState per model, or only to the models of the views listed in
+ * the optional Views attribute, and each model's tree entry becomes a sub-entry of the module's
+ * entry. A failure while loading shows the exception text and leaves the
  * models created so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -70,6 +72,9 @@
                 // and its VIEWS child are read.
                 XPathNodeIterator xNodes = xNavigator.Select(@"module/VIEWS/VIEW");
 
+                // The VIEW name each model was created for, so that STATE entries can refer to it.
+                Dictionary<ModelBase, string> viewNames = new Dictionary<ModelBase, string>();
+
                 foreach (XPathNavigator xNode in xNodes)
                 {
                     //Get the name
@@ -87,13 +92,26 @@
 
                     //Create the View
                     CreateView(name, designAreaImagePath);
+
+                    // A model without a name yet was added by the call above; an unknown name
+                    // adds no model, so nothing is recorded for it.
+                    foreach (ModelBase model in Models)
+                    {
+                        if (!viewNames.ContainsKey(model))
+                        {
+                            viewNames.Add(model, name);
+                        }
+                    }
                 }
 
                 //Initialize model states from config data
                 XPathNodeIterator xStates = xNavigator.Select(@"module/STATES/STATE");
 
-                // Applied to every model created above, so STATE entries apply to all views;
-                // duplicate STATE names are all passed on.
+                // Unknown names found in Views attributes; each one is shown only once.
+                List<string> reportedViews = new List<string>();
+
+                // Applied to every model created above, unless the STATE lists its views in the
+                // Views attribute; duplicate STATE names are all passed on.
                 foreach (XPathNavigator xNode in xStates)
                 {
                     //Get the attributes
@@ -104,9 +122,35 @@
                     int comId;
                     // A missing or non-numeric COMId parses to 0.
                     Int32.TryParse(xNode.GetAttribute("COMId", ""), out comId);
+
+                    // Optional comma-separated VIEW names, e.g. "PanFilter, PanSensor". The list
+                    // stays empty for a missing or blank attribute, which means all views.
+                    List<string> stateViews = new List<string>();
+                    foreach (string viewEntry in xNode.GetAttribute("Views", "").Split(','))
+                    {
+                        string stateView = viewEntry.Trim();
+                        if (stateView.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // An unknown name stays in the list, so a STATE with only a misspelt name
+                        // does not fall back to all views.
+                        stateViews.Add(stateView);
+                        if (!viewNames.ContainsValue(stateView) && !reportedViews.Contains(stateView))
+                        {
+                            reportedViews.Add(stateView);
+                            MessageBoxService.ShowMessageBox(LangDB.ErrorText, LangDB.ErrorView, String.Format("{0}:{1}", LangDB.ErrorViewName, stateView));
+                        }
+                    }
   
                     foreach (ModelBase model in Models)
                     {
+                        if (stateViews.Count > 0 && !stateViews.Contains(viewNames[model]))
+                        {
+                            continue;
+                        }
+
                         // A new ServiceState per model, so no two models share one state object.
                         ServiceState serviceState = new ServiceState();
 
